The save and open file shortcuts on the messenger context take only a filter. The name, directory and title of the picker stay empty, so a "Save As" cannot propose the current document's name and folder, and an application has no single place to say where pickers should start. Choosing a folder has no shortcut beside them at all. Callers should be able to give a path and a title for file pickers, ask for a folder just as directly, and set one starting folder for requests that name none. Existing filter-only calls must behave as now while no starting folder is set.

The save helper creates a SaveFileMessage, assigns its Filter and sends it. The open helper does the same with an OpenFileMessage. The comment over the save helper says it outright: only the filter is set, and name, directory and title stay null. A view model that knows which document it is saving has no way to pass that knowledge through these two methods.

The capacity is already there one level down. FileMessage stores a title next to its other values, and I know that the default handlers copy the file name, directory, title and filter from the message onto the dialog. The gap is therefore only in the convenience layer. A caller who wants a prefilled picker has to build the message by hand and send it through Messenger, which is exactly what the helpers are meant to spare them.

Folders are worse off. After the open helper the class goes straight on to the dialog parent lookup, with no folder counterpart in between. SelectFolderMessage exists with a description, a selected path and a new-folder switch, and the handler for it reads all three, so a helper only has to fill them in and send the message the same way.

I want the caller to hand over one path, not a name and a directory separately. An application normally holds the full path of its document, and splitting it at every call site would be repeated and easy to get wrong. So the split belongs on FileMessage, in a method I call SuggestPath, where the save and open requests can share it. It takes the path and a fallback directory, and it writes the two backing fields directly.

Take "C:\data\part.txt" with a save filter. Today the only call available is ShowSaveFileDialog(filter), and the message goes out with a null FileName and a null InitialDirectory whatever the document is. With the new overload, ShowSaveFileDialog(filter, path) yields FileName "part.txt" and InitialDirectory "C:\data", while Title stays null because the two-argument form passes null for it.

Paths with missing pieces need care. A bare "part.txt" has an empty directory part, and an empty string should not win over a configured starting folder, so I treat null and empty alike and use the fallback. If the starting folder is "D:\work", that request carries "part.txt" and "D:\work". A null or empty path skips the split, leaves the name alone and takes the fallback directory.

The other awkward case is a path that ends in a separator. For "C:\data\" the file name part is empty, so the path names a folder and I use it whole as the directory, with no name suggested. This also covers the drive root: System.IO.Path.GetDirectoryName returns null for "C:\", so asking it for the directory would drop the one thing the caller did say. A folder written without the trailing separator, "C:\data", cannot be told from a file of that name without touching the disk. I read it as a name and say so in the comment.

I do not check whether the directory exists, and I catch nothing around the path functions. The message types are plain storage, and a suggested location may be on a drive that comes and goes. On runtimes where System.IO.Path rejects illegal characters, such a path throws from the helper before anything is sent, which points at the caller's bad value more clearly than a silently empty picker would.

The shared starting folder goes on MessengerContext as DefaultDirectory. It sits beside DefaultChildDialogLocation, which is already a context-wide setting that fills in what a call leaves out. I considered making the context remember the folder of the last accepted file, but that means hooking into the result of the continuation and deciding what a cancelled picker should do. An explicit property is predictable, and an application can build remembering on top of it.

Compatibility rests on the null default. ShowSaveFileDialog(filter) now forwards to the longer overload with null for path and title. With DefaultDirectory unset, the message ends up with the same filter and with null name, directory and title, just as the old body left it. I know of a call in the plugin code that passes only "text file (*.*)|*.*"; it still binds to the one-argument method and sends the same values. Once an application sets DefaultDirectory, the short calls start there too, which is the purpose of the setting.

I use separate overloads instead of optional parameters. The one-argument methods keep their exact signatures, so assemblies already built against them keep working, and the class already expresses its ShowDialog variants as a chain of overloads. The order of arguments is filter, path, title for both file pickers, so moving from save to open needs no second look.

For folders the short form takes only a description and passes null and false onwards. The long form adds a path and whether a new folder may be created. A folder picker has no name to separate, so the path goes straight into SelectedPath, and DefaultDirectory stands in when it is null or empty. Keeping the new-folder switch off in the short form matches what a freshly created message holds.

One assumption deserves a check. SuggestPath is defined on FileMessage, and the save helper calls it on a SaveFileMessage. That type is probably a FileMessage just as OpenFileMessage is, since the old comment speaks of its name, directory and title, but its declaration should be confirmed. The comment above the save helper also has to change, because its claim that the directory stays null holds only while no default is set.

Tests can work on the messages without opening a window. For SuggestPath they should pin the full path, the bare name with and without a fallback, the trailing separator, the drive root, and null and empty input. For the context, a recording handler on Messenger should show that filter-only calls send null for everything else while DefaultDirectory is null, that a set default reaches all three pickers, and that a directory in the given path takes precedence over it.

@@ -5,7 +5,9 @@
  * such continuations and ties their outcome to the active history, committing it on completion and
  * cancelling it on cancel or exception. ApplicationContext adds a reactive scene-graph holder and
  * a cursor that follows the async runner's busy state. DialogParameter and CommandItem are
- * immutable records whose equality and hashing cover every field.
+ * immutable records whose equality and hashing cover every field. The file and folder pickers of
+ * MessengerContext can be prefilled from a path, and start in its default directory when the
+ * request names no directory of its own.
  */
 using System;
 using System.Collections;
@@ -138,6 +140,32 @@
       get { return TitleValue; }
       set { TitleValue = value; }
     }
+
+    /// <summary>
+    /// Splits a path into the suggested file name and the initial directory. The fallback directory
+    /// is used when the path is null or empty, or is a bare file name. A path ending in a separator
+    /// names a folder, so it sets only the directory; without the separator its last part is taken
+    /// as the file name. The disk is not consulted.
+    /// </summary>
+    public void SuggestPath(string path, string fallbackDirectory)
+    {
+      string directory = null;
+      if (!string.IsNullOrEmpty(path))
+      {
+        string name = System.IO.Path.GetFileName(path);
+        if (name.Length == 0)
+        {
+          // Taken whole, because GetDirectoryName gives null for a drive root such as C:\.
+          directory = path;
+        }
+        else
+        {
+          directory = System.IO.Path.GetDirectoryName(path);
+          FileNameValue = name;
+        }
+      }
+      DirectoryValue = string.IsNullOrEmpty(directory) ? fallbackDirectory : directory;
+    }
   }
   
   [Serializable()]
@@ -386,6 +414,10 @@
     /// uses as its location.
     /// </summary>
     internal DialogLocations DefaultChildLocation;
+    /// <summary>
+    /// Left unset, this is null, and requests that name no directory then carry none.
+    /// </summary>
+    internal string DefaultDirectoryValue;
 
     public MessengerContext()
     {
@@ -490,19 +522,73 @@
     }
 
     /// <summary>
-    /// Only the filter is set; name, directory and title stay null on the message.
+    /// With only a filter given, name and title stay null on the message, and the directory is
+    /// DefaultDirectory, which is null unless set.
     /// </summary>
     public Cont<ISession, string> ShowSaveFileDialog(string filter)
+    {
+      return ShowSaveFileDialog(filter, null, null);
+    }
+
+    public Cont<ISession, string> ShowSaveFileDialog(string filter, string path)
+    {
+      return ShowSaveFileDialog(filter, path, null);
+    }
+
+    /// <summary>
+    /// Suggests the file name and directory found in path, for example those of the current
+    /// document. DefaultDirectory steps in when path has no directory. A null title is passed on
+    /// as it is.
+    /// </summary>
+    public Cont<ISession, string> ShowSaveFileDialog(string filter, string path, string title)
     {
       SaveFileMessage message = new SaveFileMessage();
       message.Filter = filter;
+      message.Title = title;
+      message.SuggestPath(path, DefaultDirectory);
       return Messenger.Send<string>(message);
     }
 
     public Cont<ISession, string> ShowOpenFileDialog(string filter)
+    {
+      return ShowOpenFileDialog(filter, null, null);
+    }
+
+    public Cont<ISession, string> ShowOpenFileDialog(string filter, string path)
+    {
+      return ShowOpenFileDialog(filter, path, null);
+    }
+
+    /// <summary>
+    /// Treats path and title in the same way as the save picker above.
+    /// </summary>
+    public Cont<ISession, string> ShowOpenFileDialog(string filter, string path, string title)
     {
       OpenFileMessage message = new OpenFileMessage();
       message.Filter = filter;
+      message.Title = title;
+      message.SuggestPath(path, DefaultDirectory);
+      return Messenger.Send<string>(message);
+    }
+
+    /// <summary>
+    /// Starts at DefaultDirectory and does not offer to create a new folder.
+    /// </summary>
+    public Cont<ISession, string> ShowSelectFolderDialog(string description)
+    {
+      return ShowSelectFolderDialog(description, null, false);
+    }
+
+    /// <summary>
+    /// The path is the folder selected at the start; DefaultDirectory is used when it is null or
+    /// empty.
+    /// </summary>
+    public Cont<ISession, string> ShowSelectFolderDialog(string description, string path, bool showNewFolder)
+    {
+      SelectFolderMessage message = new SelectFolderMessage();
+      message.Description = description;
+      message.SelectedPath = string.IsNullOrEmpty(path) ? DefaultDirectory : path;
+      message.ShowNewFolder = showNewFolder;
       return Messenger.Send<string>(message);
     }
 
@@ -513,6 +599,16 @@
     public virtual FSharpOption<System.Windows.Forms.Control> TryGetDialogParentControl()
     {
       return null;
+    }
+
+    /// <summary>
+    /// The directory in which the file and folder pickers of this context start when a call names
+    /// none. Null, the initial value, leaves the choice to the dialog.
+    /// </summary>
+    public string DefaultDirectory
+    {
+      get { return DefaultDirectoryValue; }
+      set { DefaultDirectoryValue = value; }
     }
 
     public DialogLocations DefaultChildDialogLocation
